When remote app config supplies no data path for a sponsor ad location, the ad view model always falls back to a path fixed in the code, and every one of those paths is a "gn-us" file. A screen that needs other sponsor content in that situation cannot say so without a subclass. Let whoever creates the view model optionally supply its own relative path, used only when remote config has none for that location. Remote config must still win, and code that creates the view model with just a manager and a location must get exactly the paths it gets today.

The data path for a sponsor ad is decided in GetDataUrlString, and GetConfigAsync writes the result into config.Data.DataUrl. Each case of the switch does two jobs in one expression: it reads a remote path from CheckOutConfig or QuickLinksConfig, and it joins a literal to that with the null-coalescing operator. The location is the only thing a caller can use to influence the outcome, because the constructor takes nothing else besides the view manager.

That leaves a gap when remote config has nothing to offer. Both config properties give null while no configs are loaded, and a loaded section may still lack a value for one location. In either situation the literal wins, and every literal names a "gn-us" file. A screen that wants different sponsor content at that moment has to derive a class and override GetDataUrlString, which means repeating the remote lookup just to change what comes after it.

I want a third source between the two existing ones: a path given at construction. The order is remote, then the caller's path, then the built-in path. Remote has to stay first because the header describes it as the preferred source, and because a path compiled into a screen should not be able to mask a value that is managed remotely. The built-in path stays last so that there is always something to load.

Putting the caller's path into each case would mean writing the same middle operand seven times, and a location added later could easily miss it. So I separate the two jobs. One private method answers what remote config says for the location, another answers what the built-in path is, and GetDataUrlString becomes a single expression that states the order. The precedence can then be read in one place, and neither switch needs to know about the caller's path.

For the constructor I prefer a second overload to an optional parameter on the existing one. The two-argument signature stays exactly as it is and chains to the new one with null, so anything that creates the object through that signature keeps working, including code already compiled against it. The ad fragment in the Droid project constructs the view model with itself and a location, and it needs no change.

The path is held in a protected get-only property. Like the location, it is fixed at construction, so there is no question of it changing between two config loads. It is protected because GetDataUrlString is virtual: a subclass that replaces that method takes over the whole decision, and it needs to be able to honour the caller's path if it wants to. The two lookup methods stay private, since the existing override point is enough and I would rather not widen what subclasses can depend on.

Take the MoreMenu location with no configs loaded. Today QuickLinksConfig is null, the conditional access gives null, and the result is "ads/more-menu/PROD-ads-gn-us-more-menu.json". Afterwards, a caller that passes "ads/more-menu/other.json" gets that path instead. A caller using the two-argument constructor has a null fallback, so the expression moves on to the same "ads/more-menu/PROD-ads-gn-us-more-menu.json" as before.

Now take CourseDetails with a remote CourseDetailsAdSectionDataPath of "ads/course-details/remote.json". Today that value is returned, and it is still returned afterwards even if the caller supplied a path, because the remote lookup is the first operand. Rewards deserves the same attention, since it reads RewardsSectionDataPath from the checkout config while its neighbours use the quick links config. I keep that source and its explanatory comment, and only adjust the part of the comment that says what a null Configs leads to.

Blank strings need a deliberate decision. The present code moves on only for null, so an empty remote path is written into DataUrl as it stands. Treating empty as missing might be sensible, but it would change results for callers who ask for nothing new, so I leave it alone. The same rule applies to the caller's path: null means none was given, and anything else is used as passed. I state this on GetDataUrlString so that the rule is not left to guesswork.

There is also a limit on when the caller's path can matter at all. GetConfigAsync assigns DataUrl only if the base returned a config with device data, so with a null config nothing is written and the supplied path has no effect. I do not want to build a config in that case, because that decision belongs to the base class. The comment there should say so, however, since someone passing a path might otherwise expect it to rescue a failed load.

Reservation confirmation and the default branch return identical values today, both for the remote property and for the literal. In the remote lookup I keep the two branches as they are. In the built-in lookup I stack the labels over one return, so the literal appears once. An unlisted location therefore still ends up with the reservation confirmation path when neither remote config nor the caller provides one. The header and the note on the config properties both describe a two-step choice, so they have to mention the extra step as well.

Tests should pin the order for each location. With no configs and no caller path, each location gives its present literal; with a caller path and no configs, each gives the caller's path; with a remote value present, each gives the remote value whatever the caller passed. A case with an empty remote string should confirm that it is still returned untouched, and one with a null base config should confirm that null comes back. GetDataUrlString is protected, so the tests probably need a small derived class to reach it, and how Configs is best set up for them still has to be checked.

@@ -2,8 +2,8 @@
  * Configures a sponsor ad web view for one of several app locations. The location given to the
  * constructor picks three values: the analytics view name, the data key, and the data path written
  * into the device data. GetConfigAsync takes the base config and overwrites its DataUrl with that
- * path. The path comes from remote app config when it is present, and otherwise from a built-in
- * relative path.
+ * path. The path comes from remote app config when it is present, then from the fallback path the
+ * caller may give to the constructor, and otherwise from a built-in relative path.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,21 +19,40 @@
         /// per location by overriding the three Get...String methods.
         /// </summary>
         protected QuickLinkLocations quickLinkLocation;
+
+        /// <summary>
+        /// Relative data path given by the caller, or null when none was given. A subclass that
+        /// overrides GetDataUrlString has to read it itself if it should still apply.
+        /// </summary>
+        protected string FallbackDataPath { get; }
+
         public override string ViewName => GetViewNameString();
 
         protected override string DataKey => GetDataKeyString();
 
         /// <summary>
         /// Both config properties re-read AppConfigService.Configs on each access and give null
-        /// when no configs are loaded, which sends GetDataUrlString to its fallback paths.
+        /// when no configs are loaded, which sends GetDataUrlString on to the caller's fallback
+        /// path or, without one, to the built-in paths.
         /// </summary>
         protected CheckoutConfig CheckOutConfig => AppConfigService.Configs?.Checkout;
 
         protected QuickLinksWebConfig QuickLinksConfig => AppConfigService.Configs?.QuicklinksConfig;
 
-        public CustomQuickLinksAdViewModel(IQuickLinksWebViewManager viewManager, QuickLinkLocations quickLinkLocation) : base(viewManager)
+        public CustomQuickLinksAdViewModel(IQuickLinksWebViewManager viewManager, QuickLinkLocations quickLinkLocation)
+            : this(viewManager, quickLinkLocation, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes a relative data path to use when remote config has none for the location. Null
+        /// keeps the built-in path.
+        /// </summary>
+        public CustomQuickLinksAdViewModel(IQuickLinksWebViewManager viewManager, QuickLinkLocations quickLinkLocation, string fallbackDataPath)
+            : base(viewManager)
         {
             this.quickLinkLocation = quickLinkLocation;
+            FallbackDataPath = fallbackDataPath;
         }
 
         protected override async Task<IQuickLinksConfig> GetConfigAsync()
@@ -41,7 +60,7 @@
             IQuickLinksConfig config = await base.GetConfigAsync();
 
             // DataUrl is only replaced when the base returned a config with device data; a null
-            // config is passed through unchanged.
+            // config is passed through unchanged, and a caller's fallback path has no effect then.
             if (config?.Data != null)
             {
                 config.Data.DataUrl = GetDataUrlString();
@@ -94,27 +113,56 @@
             }
         }
 
+        /// <summary>
+        /// Tries the remote path, then the caller's fallback path, then the built-in path. Only
+        /// null moves on to the next source; an empty path is returned as it is.
+        /// </summary>
         protected virtual string GetDataUrlString()
+        {
+            return GetRemoteDataPath() ?? FallbackDataPath ?? GetBuiltInDataPath();
+        }
+
+        private string GetRemoteDataPath()
         {
             switch (quickLinkLocation)
             {
                 case QuickLinkLocations.Rewards:
                     // Rewards reads its path from the checkout config, not the quick links config,
                     // matching CustomQuickLinksRewardsViewModel; with Configs null this returns
-                    // the built-in rewards path.
-                    return CheckOutConfig?.RewardsSectionDataPath ?? "rewards/rewards-gn-us-qa.json";
+                    // null like the other locations.
+                    return CheckOutConfig?.RewardsSectionDataPath;
                 case QuickLinkLocations.MoreMenu:
-                    return this.QuickLinksConfig?.MoreMenuAdSectionDataPath ?? "ads/more-menu/PROD-ads-gn-us-more-menu.json";
+                    return this.QuickLinksConfig?.MoreMenuAdSectionDataPath;
                 case QuickLinkLocations.CourseDetails:
-                    return this.QuickLinksConfig?.CourseDetailsAdSectionDataPath ?? "ads/course-details/PROD-ads-gn-us-course-details.json";
+                    return this.QuickLinksConfig?.CourseDetailsAdSectionDataPath;
                 case QuickLinkLocations.CourseFilters:
-                    return this.QuickLinksConfig?.CourseFiltersAdSectionDataPath ?? "ads/course-filters/PROD-ads-gn-us-course-filters.json";
+                    return this.QuickLinksConfig?.CourseFiltersAdSectionDataPath;
                 case QuickLinkLocations.GeoSearchAndMapFilters:
-                    return this.QuickLinksConfig?.GeoMapFiltersAdSectionDataPath ?? "ads/geo-map-filters/PROD-ads-gn-us-geo-map-filters.json";
+                    return this.QuickLinksConfig?.GeoMapFiltersAdSectionDataPath;
                 case QuickLinkLocations.ReservationConfirmation:
-                    return CheckOutConfig?.AdSectionDataPath ?? "ads/reservation-confirmation/PROD-ads-gn-us-reservation-confirmation.json";
+                    return CheckOutConfig?.AdSectionDataPath;
                 default:
-                    return CheckOutConfig?.AdSectionDataPath ?? "ads/reservation-confirmation/PROD-ads-gn-us-reservation-confirmation.json";
+                    return CheckOutConfig?.AdSectionDataPath;
+            }
+        }
+
+        private string GetBuiltInDataPath()
+        {
+            switch (quickLinkLocation)
+            {
+                case QuickLinkLocations.Rewards:
+                    return "rewards/rewards-gn-us-qa.json";
+                case QuickLinkLocations.MoreMenu:
+                    return "ads/more-menu/PROD-ads-gn-us-more-menu.json";
+                case QuickLinkLocations.CourseDetails:
+                    return "ads/course-details/PROD-ads-gn-us-course-details.json";
+                case QuickLinkLocations.CourseFilters:
+                    return "ads/course-filters/PROD-ads-gn-us-course-filters.json";
+                case QuickLinkLocations.GeoSearchAndMapFilters:
+                    return "ads/geo-map-filters/PROD-ads-gn-us-geo-map-filters.json";
+                case QuickLinkLocations.ReservationConfirmation:
+                default:
+                    return "ads/reservation-confirmation/PROD-ads-gn-us-reservation-confirmation.json";
             }
         }
     }
